After reading `Skippables` for one CSV content, opening another content on the same `CsvAnalyzer` without closing first leaves `Skippables` returning the first content's elements. Navigation then works with skippable elements that do not belong to the data that is open. A read that overlaps an open or a close can also leave old elements behind for later reads.

`Skippables` should always settle on the elements of the content opened last. Repeated reads of one content should still reuse the computed result, a failed load should leave that result alone, and it should stay null while nothing is analyzed.

`Skippables` is computed lazily. While `IsAnalyze` is true, the getter looks at the `skippables` field, and if that is null it asks `naviAnalyzer` for the `ElementType.SubSkippables` elements and keeps the array. Every later read returns the kept array without asking again. That is sensible as long as the array is thrown away whenever the content underneath it changes.

The trouble is that only `CloseContent` throws it away. `OpenContent` calls `access.Load` and, when that succeeds, hands over to `base.OpenContent`, and nothing on that path touches `skippables`. Opening a second content on an analyzer that already has one open therefore replaces the loaded data while the old array stays. Nothing in `OpenContent` asks the caller to close first or refuses to run when it has not.

Take a first file with three skippable elements and a second one with five. Today I open the first, read `Skippables` and get three elements, which are now cached. I open the second and read again: `IsAnalyze` is true once the analysis is in place, `result` is the non-null array of three, and that is what comes back. The five elements of the second file are never requested until somebody closes the content. With the cache dropped on open, the second read finds null, calls `GetElements` and returns the five.

The obvious fix is a single `this.skippables = null` in `OpenContent`, and for strictly sequential use it would be enough. The question is where to put it. Before `base.OpenContent`, another thread can read in the gap while the previous analysis is still in place and put old elements straight back. After it, any code that reads the property in the course of the base open still gets the previous array. So I want to drop the cache on both sides of the base call.

Even that leaves one hole, because the getter stores its result while holding only the read lock. A reader can be inside `GetElements` when the cache is dropped and then write its array afterwards, which undoes the drop. `CloseContent` has the same weakness today, since it sets the field to null with no lock of its own. The base class probably takes the write lock when it changes state, which would narrow this, but I would rather not let the correctness of this cache rest on that.

Taking the write side of `rwlock` around the drop is the alternative the code suggests. I decide against it, because I would be assuming that neither `OpenContent` nor `CloseContent` is ever entered with that lock already held, and that still has to be checked in the base class and its callers. If the assumption is wrong, the result is a recursion error or a deadlock, which is worse than a stale array.

Instead I give the cache a small lock of its own and a generation number. The getter takes the number together with the cached array, computes outside that small lock if it has to, and stores only when the number is still the same. Dropping the cache clears the array and advances the number in one step. Nothing else is called or locked while the small lock is held, so it cannot form a cycle with `rwlock`, which the getter already holds on its way in.

With numbers: a reader sees generation 4 and an empty cache, and starts computing. Meanwhile a close drops the cache and the generation becomes 5. Under the present lines the reader's assignment goes through and the old array sits in the field after the close. Under the new lines 4 does not match 5, so the field stays null. That reader still returns what it computed, which is fair, because its read began before the switch had finished.

The failure paths need care. When `access.Load` returns false, the method returns false without reaching the base, so I leave the cache alone there too and only drop it once the load has succeeded. When `base.OpenContent` returns false or throws, the loaded data has already been replaced, so an array computed earlier can no longer be trusted. I put the second drop in a `finally` for that reason, and the return value or the exception passes through unchanged.

The cost is small. A read made during the open may be computed again once the open returns, so a caller comparing array references across an open would see a different instance, which is the point of the fix. Within one content the first stored result is reused as before. If `GetElements` returns null, the field stays null and the next read asks again, exactly as it does now.

`CsvAnalyzer2` derives from this class and replaces the access and the two analyzers through the creation methods, so it should gain the same behaviour without being touched. I keep `skippables` protected and with the same type in case a subclass reads it, and make the new members private. One thing remains to be checked: if the analysis finishes some time after `OpenContent` returns, `IsAnalyze` has to be false in the meantime, otherwise a read in that interval could still cache old elements.

A test should open one CSV file, read `Skippables`, open a second file with a different set and expect the second set without a close in between. It should also check that two reads of one content return the same array, that a failed load keeps the earlier array, and that the property is null after a close. The overlapping case can be pinned down with a subclass whose navigation analyzer blocks inside `GetElements` while another thread opens new content, followed by a fresh read that must not return the blocked reader's array. If the base open waits for readers, that test has to release the reader before it expects the open to finish.

@@ -18,9 +18,21 @@
         protected IVelvevioAccess access;
 
         /// <summary>
-        /// The cached skippable elements.
+        /// The cached skippable elements of the content that is open now. Null until they are
+        /// computed. Guarded by <see cref="skippablesLock"/>.
         /// </summary>
         protected BaseElement[] skippables;
+
+        /// <summary>
+        /// The lock for the cached skippable elements and their generation. Nothing else is
+        /// called or locked while it is held.
+        /// </summary>
+        private readonly object skippablesLock = new object();
+
+        /// <summary>
+        /// The generation of the cache. It advances each time the cached elements are dropped.
+        /// </summary>
+        private int skippablesGeneration;
         #endregion
 
 
@@ -40,7 +52,7 @@
 
         #region - IContentAnalyzer Members -
         /// <summary>
-        /// Gets the skippable elements.
+        /// Gets the skippable elements of the content that is open now.
         /// </summary>
         public override BaseElement[] Skippables
         {
@@ -49,15 +61,22 @@
                 this.rwlock.EnterReadLock();
                 try
                 {
-                    // Computed on the first read after analysis and reused afterwards. Null is
-                    // returned while nothing is analyzed.
+                    // Computed on the first read after analysis and reused until a content is
+                    // opened or closed. Null is returned while nothing is analyzed.
                     if(this.IsAnalyze)
                     {
-                        BaseElement[] result = this.skippables;
+                        int generation;
+                        BaseElement[] result;
+                        lock(this.skippablesLock)
+                        {
+                            generation = this.skippablesGeneration;
+                            result = this.skippables;
+                        }
+
                         if(result == null)
                         {
                             result = this.naviAnalyzer.GetElements(ElementType.SubSkippables);
-                            this.skippables = result;
+                            this.StoreSkippables(result, generation);
                         }
                         return result;
                     }
@@ -82,10 +101,22 @@
         public override bool OpenContent(string contentPath)
         {
             // The data must load before the base open runs. A load failure returns false and
-            // leaves the base untouched.
+            // leaves the base and the cached skippable elements untouched.
             if(this.access.Load(contentPath))
             {
-                return base.OpenContent(contentPath);
+                // Dropped before the base open, so that a read made during it does not get the
+                // elements cached for the previous content.
+                this.DropSkippables();
+                try
+                {
+                    return base.OpenContent(contentPath);
+                }
+                finally
+                {
+                    // Dropped again, because a read made during the open may have cached
+                    // elements while the previous content was still in place.
+                    this.DropSkippables();
+                }
             }
             return false;
         }
@@ -97,7 +128,7 @@
         {
             // The analyzers are closed before the access they share is closed.
             base.CloseContent();
-            this.skippables = null;
+            this.DropSkippables();
             this.access.Close(false);
         }
         #endregion
@@ -130,6 +161,41 @@
         #endregion
 
 
+        #region - Skippables Cache -
+        /// <summary>
+        /// Drops the cached skippable elements. A read that is still computing them can no
+        /// longer store its result.
+        /// </summary>
+        private void DropSkippables()
+        {
+            lock(this.skippablesLock)
+            {
+                this.skippables = null;
+                unchecked
+                {
+                    this.skippablesGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the skippable elements, unless the cache was dropped since the read began.
+        /// </summary>
+        /// <param name="elements">The computed elements.</param>
+        /// <param name="generation">The generation seen when the read began.</param>
+        private void StoreSkippables(BaseElement[] elements, int generation)
+        {
+            lock(this.skippablesLock)
+            {
+                if(generation == this.skippablesGeneration)
+                {
+                    this.skippables = elements;
+                }
+            }
+        }
+        #endregion
+
+
         #region - AbstractVelvevioAnalyzer<string, long> Members -
         /// <summary>
         /// Creates the instance of IVelvevioAnalyzer.
